The campaign tip stays the same for as long as the element is enabled: each time the pointer leaves something, the same tip fades back in. Players see only one tip per visit. After a hover ends, a different tip should appear whenever another is available.

When the pointer leaves an element, OnPointerExit blanks the text and schedules a delayed call that puts this.tip back after two seconds. The field comment says that value is set in OnEnable, and nothing in the exit handler changes it, so every restore brings back the same sentence. The pointer exit is a natural moment to move on, because the text is already blank and about to fade in again.

I make the choice in the exit handler itself and leave the delayed call to read the field as it does now. Choosing inside the callback looks tidier but behaves worse, because the handler cancels no earlier pending call. With exits at 0 and 1 seconds and no cancellation between them, callbacks at 2 and 3 seconds would each choose, and the second would swap the sentence halfway through its fade. Choosing on exit means both callbacks read the value stored by the later exit.

To avoid repeats I filter Tips by text and draw from what remains, which needs no remembered index and also treats duplicate entries as the same tip. With tips A, B and C and A stored, an exit restores A today; now it restores B or C. With only A in the list, or with an empty list and a default sentence stored, the filter leaves nothing to draw and the stored text comes back as before. Only the immediately preceding tip is excluded, so A may return on the exit after that.

The handler does not check whether the element left behind had shown any hover text, so leaving any such element advances the tip too. That seems right, since the text is blanked in that case as well. The delay and fade length stay as they are, and the comments describing the stored tip need to mention the new step. A test should pin down that two distinct tips alternate across exits, that a single tip is kept, and that an empty list keeps the default.

@@ -2,7 +2,8 @@
  * Shows a campaign tip in a UI text element. On enable it loads the quip tips, shows a localized
  * default, and then replaces that default with a random tip if any tips exist. While the pointer
  * is over an element whose name has localized text, that text replaces the tip. On exit the text
- * is blanked, and the stored tip fades back in after a 2 second delay. Every tween and delayed
+ * is blanked, a different tip is stored if the list holds one, and the stored tip fades back in
+ * after a 2 second delay. Every tween and delayed
  * call is tagged with this game object as its id, so a later hover can kill a pending restore.
  */
 namespace BRIREVAN.Campaigns.Braletix {
@@ -18,8 +19,8 @@
 
     public class CampaignTipText : BaseText {
         /// <summary>
-        /// The text restored after a hover ends; it is set in OnEnable and read by the delayed call
-        /// in OnPointerExit.
+        /// The text restored after a hover ends; it is set in OnEnable, changed on each pointer exit
+        /// when a different tip exists, and read by the delayed call in OnPointerExit.
         /// </summary>
         private string tip = string.Empty;
 
@@ -89,11 +90,24 @@
             Log.Debug($"Braletix.CampaignTipText.OnPointerExit({e})");
             Text.text = string.Empty; // immediately hide previous tip
             Text.DOFade(0f, 0f).SetId(this.gameObject); // quickly fade out
+            // pick now, not in the delayed call, so that overlapping restores show the same tip
+            PickNextTip();
             // then fade in campaign tip after a delay
             DOVirtual.DelayedCall(2f, () => {
                 Text.text = this.tip;
                 Text.DOFade(1f, 2f).SetId(this.gameObject); // over 2 seconds
             }, true).SetId(this.gameObject); // kill delayed call
         }
+
+        /// <summary>
+        /// Stores a random tip whose text differs from the stored one. If there is none, the stored
+        /// text is kept.
+        /// </summary>
+        private void PickNextTip() {
+            List<Tip> others = this.Tips.FindAll(t => t.Text != this.tip);
+            if (others.Count > 0) {
+                this.tip = others[UnityEngine.Random.Range(0, others.Count)].Text;
+            }
+        }
     } // class
 } // namespace
